Reading a query reply with many records does wasted work: every record put into EntityCollection.Entities raises change notifications before anyone can be listening. Make filling the collection cheaper for large replies, while callers keep the same Entities property and the XML exchanged with the service stays as it is.

Entities is both the data member and an ObservableCollection, so the serializer builds that collection itself and adds the records one at a time. Each Add on an ObservableCollection raises a collection change and two property changes, for Count and the indexer, and creates event arguments even with no subscriber. During deserialization there can be none, because the collection has not yet been handed to anyone. The cost grows with the number of records, and this is probably the type that carries every multi-record query result.

The obvious fix is to declare Entities as a plain List, but that changes the type callers compile against, and view code may rely on the observable one. So I separate the two roles: the serializer gets a List under the wire name Entities, and the public Entities property keeps its type but is no longer a data member. The List is then handed to the ObservableCollection constructor, which copies the items without raising events. The extra copy of references is small next to the notifications it replaces. The serializer-facing member has to be public, since Silverlight's serializer does not reach private members. That leaves one more public property on the type, SerializedEntities, with a comment steering other code away from it.

For a reply with 500 records, the present property goes through 500 adds and 1500 notifications. With the new one, the list fills silently and is copied once, with none. For an empty Entities element, both give an empty collection. If the element is missing or nil, Entities is null in both cases, which is why the setter passes null through instead of wrapping it.

Writing needs care too. The getter takes a fresh list from the current collection, so records added through Entities after a read still go out. Assigning Entities keeps the very instance the caller passes. A test should round-trip a collection of two records and check their order and the element name Entities, then cover the null and empty cases, and an Add made after deserialization. I expect the saving to be in allocations; XML parsing itself costs what it did.

@@ -108,8 +108,25 @@
     [DataContract(Name = "EntityCollection", Namespace = Namespaces.Contracts)]
     public class EntityCollection
     {
-        [DataMember]
-        public ObservableCollection<Entity> Entities { get; set; }
+        private ObservableCollection<Entity> _entities;
+
+        /// <summary>
+        /// The Entities element as the serializer sees it: a list fills without the change events
+        /// an ObservableCollection raises for every record added. Public only because the
+        /// serializer needs it so; other code uses Entities.
+        /// </summary>
+        [DataMember(Name = "Entities")]
+        public List<Entity> SerializedEntities
+        {
+            get { return _entities == null ? null : new List<Entity>(_entities); }
+            set { _entities = value == null ? null : new ObservableCollection<Entity>(value); }
+        }
+
+        public ObservableCollection<Entity> Entities
+        {
+            get { return _entities; }
+            set { _entities = value; }
+        }
     }
 
     /// <summary>
